PermissaoCamposCliente says nothing about what its constructor did. Passing carregaReadonly as true with carregaCamposDefault as false is silently ignored, so every property stays null, and a later read of a field's ReadOnly fails far from the cause. Make that contradictory combination leave a warning in the application's trace output. In debug builds, each construction should also report the flags used and which fields are null, and an instance inspected in the debugger should show the same summary of its current state. The populated fields, the serialized JSON and existing calls must stay as they are.

The constructor takes two optional flags, and the second only matters inside the branch guarded by the first. The doc comment admits this: carregaReadonly only has an effect when carregaCamposDefault is true. Nothing says so at run time. A caller who passes false and true gets an object with every property null and no hint that half of the request was dropped. The symptom appears later, when something dereferences a field that was never created.

The null state also matters for perfectly valid calls. InscricaoEstadual is created only when both flags are true, and Regiao, OrigemCadastro, Identidade, CNH and RamoAtividade are never assigned by the constructor at all. ClienteSimplificadoModulo builds an instance with both flags true and then sets InscricaoEstadual.ReadOnly, which works only because of that second flag. If somebody dropped it, the failure would be a bare NullReferenceException that does not name the field. So I want two kinds of diagnostics: a warning for the contradictory call, and a summary that names the null fields.

For the warning I use Trace.TraceWarning in an else-if attached to the outer condition. Throwing an ArgumentException would be louder, but it would break any caller that passes that pair today and copes with the empty result. Creating the fields anyway would change both the object and its JSON. A trace warning leaves behaviour alone and goes to whatever listeners the application has. It depends on the TRACE symbol, which is probably defined in both build configurations but is worth checking in the project settings.

The summary is a different matter, because six null fields after a default construction are normal and should not look like a problem. It goes through Debug.WriteLine, whose calls the compiler omits, arguments included, when DEBUG is not defined. That matters because I collect the names by reflection, and I do not want that cost on each construction in a release build. A hand-written list of names would avoid reflection, but it would be one more list to keep in step with the properties, and a forgotten entry would make the diagnostic misleading.

The same helper serves a DebuggerDisplay attribute, so an instance inspected after callers have assigned more fields shows its present state and not just what the constructor left. I make the helper a private method and not a property. Json.NET does not serialize methods, so the output gains no member, and the reflection over public properties does not pick it up either. The method only reads the properties, so evaluating it in the debugger has no side effects.

Take new PermissaoCamposCliente(false, true). Today it leaves everything null and writes nothing. With the new code it still leaves everything null, but a warning says that carregaReadonly=true was ignored, and a debug build adds a line ending in "0 de 28 campos preenchidos" followed by all the names. Take the default call, with true and false: today it is silent as well, while a debug build will report 22 of 28 fields filled and name InscricaoEstadual plus the five that the constructor never assigns. There is no warning in that case.

With both flags true the count becomes 23 of 28, and only those five remain in the list. If a caller later fills them all, the debugger text ends in "nenhum" rather than an empty tail. The comments need to follow: the constructor's description should mention the warning, and the note on the five unassigned fields should say that seeing them in the summary of a new instance is expected, so nobody chases a false lead.

A test should attach a trace listener and check that the warning appears for false and true and for none of the other three combinations. It should also confirm that the (false, true) instance still serializes as an empty object. For the debug summary I would compare the names as a set, since reflection does not promise an order, and run that check only in a debug build of the library.

@@ -5,11 +5,17 @@
  * constructor decides which properties start populated. By default it creates 22 of them and
  * leaves InscricaoEstadual, Regiao, OrigemCadastro, Identidade, CNH and RamoAtividade null. With
  * carregaReadonly it also sets ReadOnly to false on those 22 and adds InscricaoEstadual.
+ * Debug builds report each construction and the fields it left null, and asking for
+ * carregaReadonly without carregaCamposDefault writes a trace warning.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace MelveLin.DTO.Models.Geral.Compartilhado
 {
+    [DebuggerDisplay("{ResumoDiagnostico(),nq}")]
     public class PermissaoCamposCliente
     {
         /// <summary>
@@ -68,7 +74,8 @@
         public ComponentesVisiveis TipoPessoa { get; set; }
         /// <summary>
         /// The constructor never assigns Regiao, OrigemCadastro, Identidade, CNH or RamoAtividade,
-        /// so they stay null and unserialized until a caller sets them.
+        /// so they stay null and unserialized until a caller sets them. The debug summary of a new
+        /// instance therefore always lists them as null, which is expected.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ComponentesVisiveis Regiao { get; set; }
@@ -84,7 +91,8 @@
         /// <summary>
         /// Both flags are optional. new PermissaoCamposCliente() fills the 22 defaults, and new
         /// PermissaoCamposCliente(false) leaves every property null. carregaReadonly only has an
-        /// effect when carregaCamposDefault is true.
+        /// effect when carregaCamposDefault is true. The combination (false, true) still leaves
+        /// every property null, and a trace warning records that carregaReadonly was ignored.
         /// </summary>
         public PermissaoCamposCliente(bool carregaCamposDefault = true, bool carregaReadonly = false)
         {
@@ -148,6 +156,36 @@
                     this.InscricaoEstadual = new ComponentesVisiveis() { ReadOnly = false };
                 }
             }
+            else if (carregaReadonly)
+            {
+                Trace.TraceWarning("PermissaoCamposCliente: carregaReadonly=true foi ignorado porque carregaCamposDefault=false; nenhum campo foi criado.");
+            }
+
+            // Debug.WriteLine is compiled out of release builds together with its arguments, so
+            // the reflection in ResumoDiagnostico costs nothing there.
+            Debug.WriteLine(string.Format("PermissaoCamposCliente(carregaCamposDefault={0}, carregaReadonly={1}): {2}",
+                carregaCamposDefault, carregaReadonly, this.ResumoDiagnostico()));
+        }
+
+        /// <summary>
+        /// Describes the current state in one line: how many fields are set and the names of those
+        /// that are null. It is a private method so that it never becomes part of the JSON.
+        /// </summary>
+        private string ResumoDiagnostico()
+        {
+            PropertyInfo[] campos = typeof(PermissaoCamposCliente).GetProperties();
+            List<string> nulos = new List<string>();
+            foreach (PropertyInfo campo in campos)
+            {
+                if (campo.GetValue(this, null) == null)
+                {
+                    nulos.Add(campo.Name);
+                }
+            }
+
+            return string.Format("{0} de {1} campos preenchidos; nulos: {2}",
+                campos.Length - nulos.Count, campos.Length,
+                nulos.Count == 0 ? "nenhum" : string.Join(", ", nulos));
         }
     }
 }
